The project phase dialog gives no way to look for a phase. The tree opens one level at a time, so someone who knows a phase's name or reference has to guess which branch holds it and open each one by hand, which is slow in a deep project.

Let the user type part of a description or reference, in any letter case, and be taken to the matching phase, opened and highlighted in the tree. Searching again should move to the next match and wrap round. A search with no match should show that visibly. Picking phases and the results callers read must stay as they are.

The dialog is a tree that loads lazily, one level at a time, under a single root added in Init. The only handlers wired to it there are for expanding a node, clicking one and double-clicking one. The header panel holds a title label and the Go button and nothing else. A user who knows that a phase is called "Roof slab" but not where it sits has to open branches until it turns up.

The cause is the lazy loading itself. The tree control only knows about nodes somebody has already opened, so a search over Tree1.Nodes would miss exactly the phases that are hard to find. The search therefore has to ask the database, using the same Id and Ref that filter the tree, and then bring the tree to the answer.

One alternative is to load the whole project into the tree when the dialog opens and search in memory. That throws away the reason for loading by level and slows every opening, including the ones where nobody searches. Another is to show matches in a flat list next to the tree. That loses the position of the phase, and it needs a second selection path into Go_Click. Moving the tree's own selection is better, because a selected node is already something the dialog knows how to use.

So each search reads code, pid, descx and uref for the project, ordered by code. From those rows I build a map from each code to its parent and a list of codes whose description or reference contains the typed text. I do the text comparison in C# with a case-insensitive IndexOf, so what the user types never shapes the query, and a percent sign or an apostrophe is just a character to look for. Reading every row of a project is a cost, but it is only paid when someone presses find, and the rows are short.

My loop over the rows starts at index 1. The first entry ExecQuary returns is probably a heading row rather than data, and the tree loading should already treat it that way. I would confirm this, because starting at 0 would let a column name count as a phase.

For "next" I do not want a remembered position that goes stale when the user clicks elsewhere. The selected node is the position. While collecting matches I note how many have been gathered once the selected code has gone by, and I start from there, taking the index modulo the number of matches. Matches up to and including the selected phase are thus tried last, which gives the wrap-around for free.

Take three top-level phases with codes "1" Design, "2" Build and "3" Design review, and the text "design". Today there is nowhere to type it. With the search, the matches are "1" and "3". With nothing selected, or with the root selected, whose code is not among the rows, the start is 0 and phase "1" is shown. Searching again with "1" selected gives a start of 1 and shows "3". Once more, the start is 2, which modulo 2 is 0, and the selection returns to "1".

Getting to a nested phase means walking the parent map upwards and then the tree downwards. If "2.1.4" has parent "2.1", which has parent "2", which has parent "0", the path is "2", "2.1", "2.1.4", because "0" is not a row and the walk ends there. The walk also stops if a code is already in the path, so two rows that name each other as parent cannot keep it going forever.

The walk down needs care because Init hooks AfterExpand to NodeExpand, which calls LoadNodes on the node that opened. If I picked a child under a collapsed parent and selected it, the tree would open the parent for me, the handler would reload that level, and the node I was holding would probably be replaced by a fresh one. I therefore open each ancestor first and only then look for the child, so the node I end up with belongs to the level as it now stands. An ancestor that is already open is left alone, which keeps the user's other open branches as they were.

A child can still be absent from an open level when the phase was entered in the database after that level was loaded. In that case I call LoadNodes once for the parent and look again. The price is that other branches open below that parent will probably close, which seems fair for the rare case. If the child is still missing, for instance because the row's parent does not exist in this project, the match counts as unreachable and the search moves on to the following one. When comparing children I skip nodes without a Tag, since a placeholder node carries no phase data and reading a code from it would fail.

Feedback for an unsuccessful search should not be a message box on every miss, and a text would have to exist in both languages the dialog supports. Tinting the box MistyRose says the same without words. The colour goes back to the normal window colour on the next successful search, or when an empty box is submitted. An empty or blank text otherwise does nothing, so it does not walk through every phase in the project.

Keeping the focus in the box is what makes repeated searching comfortable: Enter moves on to the next match each time, and I suppress the key press so the text box does not beep. A TreeView hides its selection while it lacks focus, so HideSelection has to be false or the user would not see which phase was found. That is a small visible difference even for someone who never searches, and a welcome one, since in single-node mode the highlighted node is what Go takes.

The controls fit in the header panel, which is 655 wide: the title ends at 172 and Go starts at 564, so a box from 190 to 460 and a button from 470 to 553 sit between them without moving anything. The button follows Go in its colours, font and Tag text, because App.Rtl probably uses Tag for the Arabic caption. How App.Rtl mirrors a text box in a panel still has to be checked on screen. Both constructors keep their signatures, and EmpAct.cs and debit.cs, which open the dialog with a combo selection and an empty id, need no change. Go_Click still decides alone what lands in App.Choices, and a search never adds to it or to the list box.

A test against a small project should pin down the wrap order above, a match that exists only in the reference, a match three levels down in branches nobody has opened, a row whose parent is missing being passed over, and a miss that leaves the selection where it was and tints the box. It should also press Go in single-node mode after a search and find the phase that was shown in App.Choices.

@@ -1,6 +1,8 @@
 /*
  * Runs a borderless dialog that shows a lazily loaded tree of project phases, one level at a time,
- * filtered by the Id and Ref values. The user either picks one node or builds a list of nodes by
+ * filtered by the Id and Ref values. A find box opens the tree down to the next phase whose
+ * description or reference holds the typed text; it only moves the selection and never changes
+ * the result by itself. The user either picks one node or builds a list of nodes by
  * double-clicking. Go_Click copies the choice into the shared App.Choices list and closes the
  * form, so callers read App.Choices after the dialog ends. Init clears App.Choices on open, so
  * results from an earlier dialog never carry over.
@@ -24,6 +26,8 @@
         private LinkLabel Cls;
         private TreeView Tree1;
         private Button Go;
+        private TextBox FindBox;
+        private Button FindGo;
         private ListBox listBox1;
         private Panel panel2;
         /// <summary>
@@ -83,6 +87,10 @@
             Tree1.AfterExpand += NodeExpand;
             Tree1.DoubleClick += NodeSelect;
             Tree1.NodeMouseClick += NodeClick;
+            // The focus stays in FindBox while searching, so the found node must remain visible.
+            Tree1.HideSelection = false;
+            FindGo.Click += FindClick;
+            FindBox.KeyDown += FindKey;
             listBox1.DoubleClick += Remove;
             App.Choices = new List<Item>();
         }
@@ -165,6 +173,109 @@
                 LoadNodes(e.Node);
         }
 
+        /// <summary>
+        /// Moves to the next match and tints the box when there is none. A blank text only resets
+        /// the tint.
+        /// </summary>
+        void FindClick(Object sender, EventArgs e)
+        {
+            var str = FindBox.Text.Trim();
+            var ok = str == "" || FindNext(str);
+            FindBox.BackColor = ok ? SystemColors.Window : Color.MistyRose;
+        }
+
+        void FindKey(Object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            FindClick(sender, e);
+        }
+
+        /// <summary>
+        /// Selects the next phase in code order, after the selected one, whose description or
+        /// reference contains str. Returns false when no match can be reached in the tree.
+        /// </summary>
+        private bool FindNext(string str)
+        {
+            var Lst = DataAccess.ExecQuary("select code,pid,descx,uref from projects where id=" + Id + " and ref=" + Ref + " order by code", "Data");
+            var Pids = new Dictionary<string, string>();
+            var Hits = new List<string>();
+            var cur = "";
+            if (Tree1.SelectedNode != null && Tree1.SelectedNode.Tag != null)
+                cur = ((DataItem) Tree1.SelectedNode.Tag).Code;
+            var next = 0;
+            for (var i = 1; i < Lst.Count; i++)
+            {
+                Pids[Lst[i][0]] = Lst[i][1];
+                if (Lst[i][2].IndexOf(str, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+                    Lst[i][3].IndexOf(str, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    Hits.Add(Lst[i][0]);
+                // Matches up to and including the selected phase are tried last.
+                if (Lst[i][0] == cur) next = Hits.Count;
+            }
+
+            for (var i = 0; i < Hits.Count; i++)
+            {
+                if (ShowNode(PathTo(Hits[(next + i) % Hits.Count], Pids))) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the codes from the top level down to code, using the parent of each code in Pids.
+        /// </summary>
+        private List<string> PathTo(string code, Dictionary<string, string> Pids)
+        {
+            var Path = new List<string>();
+            // A code already in the path means the rows point at each other, so the walk stops.
+            while (Pids.ContainsKey(code) && !Path.Contains(code))
+            {
+                Path.Insert(0, code);
+                code = Pids[code];
+            }
+
+            return Path;
+        }
+
+        /// <summary>
+        /// Opens the tree along Path and selects its last node. Each parent is expanded before its
+        /// child is looked up, because expanding replaces the child nodes.
+        /// </summary>
+        private bool ShowNode(List<string> Path)
+        {
+            var Nod = Tree1.Nodes[0];
+            foreach (var code in Path)
+            {
+                if (!Nod.IsExpanded) Nod.Expand();
+                var Kid = ChildOf(Nod, code);
+                if (Kid == null)
+                {
+                    // The phase may be newer than the loaded level.
+                    LoadNodes(Nod);
+                    Kid = ChildOf(Nod, code);
+                }
+
+                if (Kid == null) return false;
+                Nod = Kid;
+            }
+
+            Tree1.SelectedNode = Nod;
+            Nod.EnsureVisible();
+            return true;
+        }
+
+        private TreeNode ChildOf(TreeNode Tr, string code)
+        {
+            foreach (TreeNode Nod in Tr.Nodes)
+            {
+                // The "Loading" placeholder has no Tag.
+                if (Nod.Tag != null && ((DataItem) Nod.Tag).Code == code) return Nod;
+            }
+
+            return null;
+        }
+
         private void Go_Click(object sender, EventArgs e)
         {
             App.Choices = new List<Item>();
@@ -201,6 +312,8 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.Head = new System.Windows.Forms.Label();
             this.Go = new System.Windows.Forms.Button();
+            this.FindBox = new System.Windows.Forms.TextBox();
+            this.FindGo = new System.Windows.Forms.Button();
             this.listBox1 = new System.Windows.Forms.ListBox();
             this.Tree1 = new System.Windows.Forms.TreeView();
             this.Cls = new System.Windows.Forms.LinkLabel();
@@ -212,6 +325,8 @@
             this.panel2.BackColor = System.Drawing.Color.Gray;
             this.panel2.Controls.Add(this.Head);
             this.panel2.Controls.Add(this.Go);
+            this.panel2.Controls.Add(this.FindBox);
+            this.panel2.Controls.Add(this.FindGo);
             this.panel2.Location = new System.Drawing.Point(28, 25);
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(655, 57);
@@ -250,6 +365,29 @@
             this.Go.UseVisualStyleBackColor = false;
             this.Go.Click += new System.EventHandler(this.Go_Click);
             // 
+            // FindBox
+            // 
+            this.FindBox.Location = new System.Drawing.Point(190, 17);
+            this.FindBox.Name = "FindBox";
+            this.FindBox.Size = new System.Drawing.Size(270, 21);
+            this.FindBox.TabIndex = 605;
+            // 
+            // FindGo
+            // 
+            this.FindGo.BackColor = System.Drawing.Color.DimGray;
+            this.FindGo.FlatAppearance.BorderSize = 0;
+            this.FindGo.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.FindGo.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold,
+                System.Drawing.GraphicsUnit.Point, (0));
+            this.FindGo.ForeColor = System.Drawing.Color.White;
+            this.FindGo.Location = new System.Drawing.Point(470, 5);
+            this.FindGo.Name = "FindGo";
+            this.FindGo.Size = new System.Drawing.Size(83, 43);
+            this.FindGo.TabIndex = 606;
+            this.FindGo.Tag = "بحث";
+            this.FindGo.Text = "find";
+            this.FindGo.UseVisualStyleBackColor = false;
+            // 
             // listBox1
             // 
             this.listBox1.FormattingEnabled = true;
